The methods that switch a call service on or off for a user (calling line ID blocking and its override, remote office, simultaneous ringing, hoteling guest, hoteling host) each carry a full copy of the same success check, failure warnings and exception handling. Only the request and the wording differ. The rule for what counts as success therefore lives in a dozen places and can drift between the two halves of a pair. State it once for all of these switches. Callers must notice nothing: same signatures, same requests, same true or false, same warning texts.

The header comment already says it: the paired Set and Cancel methods reuse one request type and differ mainly in the Active flag. The code does not reflect that. SetBlockCallingLineID and CancelBlockCallingLineID each open a try, build a BlockCallingLineIDRequest, send it, compare StatusCode with HttpStatusCode.OK, log the response text, return false, return true, catch Exception, log the message and return false again. What really separates them is one boolean and one verb in the log text.

The same skeleton recurs for the override, remote office, simultaneous ringing, the hoteling guest and the hoteling host. That makes twelve methods and twenty-four warning calls around one decision: exactly 200 OK is success, and everything else is a logged false. If that decision ever has to change, twelve comparisons must change together, and a missed one gives a service that can be switched on under one rule and off under another. Nothing is wrong today, because all twelve agree, but only because they were typed alike.

I want the decision in one private method, SendSwitch, with each public method reduced to what is its own: the failure wording and the request with its fields. The public names, parameters and return types stay put. The operator module calls SetHotelingGuestAssociation and RemoveHotelingGuestAssociation from thread delegates, and tests call EnableHotelingHost and SetHotelingGuestAssociation positionally, so those signatures are not mine to reshape.

The obvious form for such a helper is a method taking the request's base class. I don't want to guess at that type: these methods only show that every request offers SendReceive(connectConfig) and ResponseString(). So SendSwitch is generic in the request type and takes three delegates: one builds the request, one sends it and yields the status code, one fetches the response text. The compiler infers the type from the build lambda, so no call site has to spell out a type argument. The price is two short lambdas repeated per method, which is far less than a repeated rule, and a mistake in them would mostly fail to compile.

Another route is one private method per pair with an active parameter. That would halve the copies, yet leave six of them, and the pairs are not perfectly symmetrical anyway. Cancelling remote office sends an explicit empty number, cancelling simultaneous ringing sends RingIfBusy false and Addresses null, and removing a guest association leaves the host and limit fields alone. Keeping a separate initializer in each public method leaves those differences in plain sight instead of hiding them in conditionals.

Building the request through a delegate, rather than passing in a finished object, is deliberate. At present the constructor and the property assignments run inside the try, so if one of them threw, the caller would still get false and a warning. Were the object created as an ordinary argument, that exception would escape before SendSwitch even started. With build() called as the first statement in the helper's try, the guarantee holds as before.

The response text gets the same care. It is read from the request after the send, and only when the status is not OK. Passing a string would force that read on every successful call and, worse, would evaluate it before anything had been sent. As a delegate it is called only in the failure branch, after send. If fetching it throws, the same catch takes over, logs the Error form and returns false, which is what the current nesting does too.

The warning texts must come out character for character, since somebody may be searching logs for them. Every message in these methods has a part specific to the service, followed by either ". Response:" or ". Error:", a value and a final full stop. So the caller supplies the first part complete with the user, and the helper supplies the ending. I prefer whole sentences such as "Error resetting block calling line id override for user: " at the call site to a verb and a noun glued together later, because the wording stays searchable in the source. It also accommodates the hoteling guest message, which names the host after the user.

Take SetRemoteOffice for user alice with number 5551, and suppose the server answers 403 with the body denied. The present lines format three arguments and log "Error setting remote office (nr: 5551) for user: alice. Response:denied." and return false. Under the new lines the failure text is "Error setting remote office (nr: 5551) for user: alice", the helper appends ". Response:denied.", and the result is the same string and the same false. With a 200 both forms return true and log nothing. With a 202 both return false, because the comparison is against OK alone and I am not widening it.

One trap is worth avoiding. The failure text contains caller data, so it must never serve as a format string. For a user ID of a{0}b, the present code passes the ID as an argument and prints it literally. In the helper the failure text is likewise an argument to "{0}. Response:{1}.", so the braces stay harmless. A null user ID also behaves alike: String.Format renders a null argument as empty, and string concatenation does the same.

Threads need no extra thought. SendSwitch holds only parameters and locals, and the lambdas capture the arguments of a single call, so concurrent calls from the operator module share nothing new. The failure text is now composed even when the call succeeds, a small string next to a network round trip. One thing still has to be checked: if BwLog derives the calling method's name from the stack or from caller attributes, that name would become SendSwitch for these warnings. The message texts themselves would not be affected.

I am stopping at the on/off switches. They are the ones where two methods must agree with each other about one service, which is where drift would hurt. The read methods, as the header notes, treat a null typed result as failure, and that is a different rule that does not belong in this helper. Nothing in SendSwitch depends on an Active flag, so a one-shot action could probably move onto it later, but that would be a separate decision.

Some comments stop being accurate and have to follow. The class summary claims every method wraps its own body in a catch; for the switches the catch now sits in the helper, so it should say either place. The header should mention where the shared check lives. The SetRemoteOffice summary talks about first and second format arguments in both messages, which is better put as the number coming before the user. The note on reading only the status code and taking the body from the request moves to the helper, where it now applies.

A test should pin the parts that could slip unnoticed. For each switch, a 200 gives true and no warning, and a non-OK answer gives false with the exact Response text. A send that throws gives false with the exact Error text. One case with a status such as 202 fixes the strictness of the rule, and one with braces in the user ID fixes the formatting. It is also worth asserting the fields each Cancel sends, above all the empty remote office number and the null Addresses, since those initializers are what remains distinct in each method.

@@ -4,8 +4,9 @@
  * settings through SendReceive. It then turns the outcome into true/false, or an object/null, and
  * writes a middle-level warning with the response text or the exception message when the call
  * fails. Paired Set and Cancel methods reuse one request type and differ mainly in the Active
- * flag. Read methods use the typed SendReceive overload and treat a null result as failure. The
- * class keeps no state, so calls are independent of each other and of their order.
+ * flag; SendSwitch holds the success check, the warnings and the catch for all of them. Read
+ * methods use the typed SendReceive overload and treat a null result as failure. The class keeps
+ * no state, so calls are independent of each other and of their order.
  */
 using System;
 using System.Net;
@@ -17,36 +18,45 @@
 
 namespace Brivevan.Cs.Mod.BroadWorks.Zy {
   /// <summary>
-  /// Every method wraps its whole body in a catch of Exception, so a failure inside the try block
-  /// reaches the caller as false or null rather than as an exception.
+  /// Every method builds and sends its request under a catch of Exception, either its own or the
+  /// one in SendSwitch, so a failure there reaches the caller as false or null rather than as an
+  /// exception.
   /// </summary>
   public static class CallService {
+    /// <summary>
+    /// Sends one on/off change and decides whether it succeeded. Success means exactly HTTP 200 OK.
+    /// The failure text is the start of the warning, up to but not including the full stop before
+    /// "Response:" or "Error:". The request is built in here so that an exception from building it
+    /// is caught as well.
+    /// </summary>
+    private static bool SendSwitch<TRequest>(string failure, Func<TRequest> build,
+      Func<TRequest, HttpStatusCode> send, Func<TRequest, string> responseText) {
+      try {
+        TRequest request = build();
+        // Only the status code of the answer is read. The response body for the log is taken from
+        // the request object, after the send and only when the change was refused.
+        if(send(request) != HttpStatusCode.OK) {
+          BwLog.LogWarningMiddleLevel(String.Format("{0}. Response:{1}.", failure, responseText(request)));
+          return false;
+        }
+        return true;
+      } catch(Exception e) {
+        BwLog.LogWarningMiddleLevel(String.Format("{0}. Error:{1}.", failure, e.Message));
+        return false;
+      }
+    }
+
     /// <summary>
     /// Sends the block calling line ID request with Active true. Success means exactly HTTP 200 OK.
     /// Any other status, including other 2xx codes, is logged with the response text and returns
     /// false.
     /// </summary>
     public static bool SetBlockCallingLineID(WebConnectConfig connectConfig, string userID) {
-      try {
-        BlockCallingLineIDRequest request = new BlockCallingLineIDRequest() {
-          Active = true,
-          UserID = userID
-        };
-        // Only the status code of the returned value is read. The response body for the log is
-        // taken from request.ResponseString(), called on the request object after the send.
-        var returnHttp = request.SendReceive(connectConfig);
-        if(returnHttp.StatusCode != HttpStatusCode.OK) {
-          BwLog.LogWarningMiddleLevel(String.Format("Error setting block calling line id for user: {0}. Response:{1}.",
-            userID,
-            request.ResponseString()));
-          return false;
-        }
-        return true;
-      } catch(Exception e) {
-        BwLog.LogWarningMiddleLevel(String.Format("Error setting block calling line id for user: {0}. Error:{1}.", userID,
-          e.Message));
-        return false;
-      }
+      return SendSwitch("Error setting block calling line id for user: " + userID,
+        () => new BlockCallingLineIDRequest() {
+          Active = true,
+          UserID = userID
+        }, request => request.SendReceive(connectConfig).StatusCode, request => request.ResponseString());
     }
 
     /// <summary>
@@ -54,25 +64,11 @@
     /// success and failure rules.
     /// </summary>
     public static bool CancelBlockCallingLineID(WebConnectConfig connectConfig, string userID) {
-      try {
-        BlockCallingLineIDRequest request = new BlockCallingLineIDRequest() {
-          Active = false,
-          UserID = userID
-        };
-        var returnHttp = request.SendReceive(connectConfig);
-        if(returnHttp.StatusCode != HttpStatusCode.OK) {
-          BwLog.LogWarningMiddleLevel(String.Format("Error canceling block calling line id for user: {0}. Response:{1}.",
-            userID,
-            request.ResponseString()));
-          return false;
-        }
-        return true;
-      } catch(Exception e) {
-        BwLog.LogWarningMiddleLevel(String.Format("Error canceling block calling line id for user: {0}. Error:{1}.",
-          userID,
-          e.Message));
-        return false;
-      }
+      return SendSwitch("Error canceling block calling line id for user: " + userID,
+        () => new BlockCallingLineIDRequest() {
+          Active = false,
+          UserID = userID
+        }, request => request.SendReceive(connectConfig).StatusCode, request => request.ResponseString());
     }
 
     /// <summary>
@@ -80,25 +76,11 @@
     /// with Active true.
     /// </summary>
     public static bool SetBlockCallingLineIDOverride(WebConnectConfig connectConfig, string userID) {
-      try {
-        BlockCallingLineIDOverrideRequest request = new BlockCallingLineIDOverrideRequest() {
-          Active = true,
-          UserID = userID
-        };
-        var returnHttp = request.SendReceive(connectConfig);
-        if(returnHttp.StatusCode != HttpStatusCode.OK) {
-          BwLog.LogWarningMiddleLevel(String.Format("Error setting block calling line id override for user: {0}. Response:{1}.",
-            userID,
-            request.ResponseString()));
-          return false;
-        }
-        return true;
-      } catch(Exception e) {
-        BwLog.LogWarningMiddleLevel(String.Format("Error setting block calling line id override for user: {0}. Error:{1}.",
-          userID,
-          e.Message));
-        return false;
-      }
+      return SendSwitch("Error setting block calling line id override for user: " + userID,
+        () => new BlockCallingLineIDOverrideRequest() {
+          Active = true,
+          UserID = userID
+        }, request => request.SendReceive(connectConfig).StatusCode, request => request.ResponseString());
     }
 
     /// <summary>
@@ -106,53 +88,24 @@
     /// which matters when searching logs.
     /// </summary>
     public static bool CancelBlockCallingLineIDOverride(WebConnectConfig connectConfig, string userID) {
-      try {
-        BlockCallingLineIDOverrideRequest request = new BlockCallingLineIDOverrideRequest() {
-          Active = false,
-          UserID = userID
-        };
-        var returnHttp = request.SendReceive(connectConfig);
-        if(returnHttp.StatusCode != HttpStatusCode.OK) {
-          BwLog.LogWarningMiddleLevel(String.Format("Error resetting block calling line id override for user: {0}. Response:{1}.",
-            userID,
-            request.ResponseString()));
-          return false;
-        }
-        return true;
-      } catch(Exception e) {
-        BwLog.LogWarningMiddleLevel(String.Format("Error resetting block calling line id override for user: {0}. Error:{1}.",
-          userID,
-          e.Message));
-        return false;
-      }
-    }
-
-    /// <summary>
-    /// Sends Active true together with the remote office number. In both log messages the number is
-    /// the first format argument and the user ID the second, the reverse of the other messages in
-    /// this class.
+      return SendSwitch("Error resetting block calling line id override for user: " + userID,
+        () => new BlockCallingLineIDOverrideRequest() {
+          Active = false,
+          UserID = userID
+        }, request => request.SendReceive(connectConfig).StatusCode, request => request.ResponseString());
+    }
+
+    /// <summary>
+    /// Sends Active true together with the remote office number. In both log messages the number
+    /// comes before the user ID.
     /// </summary>
     public static bool SetRemoteOffice(WebConnectConfig connectConfig, string userID, string remoteOfficeNumber) {
-      try {
-        RemoteOfficeRequest request = new RemoteOfficeRequest() {
+      return SendSwitch(String.Format("Error setting remote office (nr: {0}) for user: {1}", remoteOfficeNumber, userID),
+        () => new RemoteOfficeRequest() {
           Active = true,
           UserID = userID,
           RemoteOfficeNumber = remoteOfficeNumber
-        };
-        var returnHttp = request.SendReceive(connectConfig);
-        if(returnHttp.StatusCode != HttpStatusCode.OK) {
-          BwLog.LogWarningMiddleLevel(String.Format("Error setting remote office (nr: {0}) for user: {1}. Response:{2}.",
-            remoteOfficeNumber, userID,
-            request.ResponseString()));
-          return false;
-        }
-        return true;
-      } catch(Exception e) {
-        BwLog.LogWarningMiddleLevel(String.Format("Error setting remote office (nr: {0}) for user: {1}. Error:{2}.",
-          remoteOfficeNumber, userID,
-          e.Message));
-        return false;
-      }
+        }, request => request.SendReceive(connectConfig).StatusCode, request => request.ResponseString());
     }
 
     /// <summary>
@@ -160,24 +113,12 @@
     /// instead of leaving it at its default.
     /// </summary>
     public static bool CancelRemoteOffice(WebConnectConfig connectConfig, string userID) {
-      try {
-        RemoteOfficeRequest request = new RemoteOfficeRequest() {
+      return SendSwitch("Error canceling remote office for user: " + userID,
+        () => new RemoteOfficeRequest() {
           Active = false,
           UserID = userID,
           RemoteOfficeNumber = ""
-        };
-        var returnHttp = request.SendReceive(connectConfig);
-        if(returnHttp.StatusCode != HttpStatusCode.OK) {
-          BwLog.LogWarningMiddleLevel(String.Format("Error canceling remote office for user: {0}. Response:{1}.", userID,
-            request.ResponseString()));
-          return false;
-        }
-        return true;
-      } catch(Exception e) {
-        BwLog.LogWarningMiddleLevel(String.Format("Error canceling remote office for user: {0}. Error:{1}.", userID,
-          e.Message));
-        return false;
-      }
+        }, request => request.SendReceive(connectConfig).StatusCode, request => request.ResponseString());
     }
 
     /// <summary>
@@ -209,26 +150,13 @@
     /// check the array for null or empty before sending.
     /// </summary>
     public static bool SetSimultaneousRinging(WebConnectConfig connectConfig, string userID, bool ringIfBusy, SimultaneousRingingAddress[] addresses) {
-      try {
-        SimultaneousRingingRequest request = new SimultaneousRingingRequest() {
+      return SendSwitch("Error setting simultaneous ringing for user: " + userID,
+        () => new SimultaneousRingingRequest() {
           Active = true,
           UserID = userID,
           RingIfBusy = ringIfBusy,
           Addresses = addresses
-        };
-        var returnHttp = request.SendReceive(connectConfig);
-        if(returnHttp.StatusCode != HttpStatusCode.OK) {
-          BwLog.LogWarningMiddleLevel(String.Format("Error setting simultaneous ringing for user: {0}. Response:{1}.",
-            userID,
-            request.ResponseString()));
-          return false;
-        }
-        return true;
-      } catch(Exception e) {
-        BwLog.LogWarningMiddleLevel(String.Format("Error setting simultaneous ringing for user: {0}. Error:{1}.", userID,
-          e.Message));
-        return false;
-      }
+        }, request => request.SendReceive(connectConfig).StatusCode, request => request.ResponseString());
     }
 
     /// <summary>
@@ -236,26 +164,13 @@
     /// and Addresses is null, so no addresses travel with the request.
     /// </summary>
     public static bool CancelSimultaneousRinging(WebConnectConfig connectConfig, string userID) {
-      try {
-        SimultaneousRingingRequest request = new SimultaneousRingingRequest() {
+      return SendSwitch("Error canceling simultaneous ringing for user: " + userID,
+        () => new SimultaneousRingingRequest() {
           Active = false,
           UserID = userID,
           RingIfBusy = false,
           Addresses = null
-        };
-        var returnHttp = request.SendReceive(connectConfig);
-        if(returnHttp.StatusCode != HttpStatusCode.OK) {
-          BwLog.LogWarningMiddleLevel(String.Format("Error canceling simultaneous ringing for user: {0}. Response:{1}.",
-            userID,
-            request.ResponseString()));
-          return false;
-        }
-        return true;
-      } catch(Exception e) {
-        BwLog.LogWarningMiddleLevel(String.Format("Error canceling simultaneous ringing for user: {0}. Error:{1}.", userID,
-          e.Message));
-        return false;
-      }
+        }, request => request.SendReceive(connectConfig).StatusCode, request => request.ResponseString());
     }
 
     /// <summary>
@@ -264,31 +179,15 @@
     /// leaves both unset. Failure logs include the host ID as well as the user ID.
     /// </summary>
     public static bool SetHotelingGuestAssociation(WebConnectConfig connectConfig, string userID, string hotelingHostUserId, bool? associationLimitEnabled, int? associationLimitInHours) {
-      try {
-        HotelingGuestRequest request = new HotelingGuestRequest() {
+      return SendSwitch(
+        String.Format("Error setting hoteling guest association for user: {0} to hoteling host: {1}", userID, hotelingHostUserId),
+        () => new HotelingGuestRequest() {
           Active = true,
           UserID = userID,
           HotelingHostUserId = hotelingHostUserId,
           AssociationLimitEnabled = associationLimitEnabled,
           AssociationLimitInHours = associationLimitInHours
-        };
-        var returnHttp = request.SendReceive(connectConfig);
-        if(returnHttp.StatusCode != HttpStatusCode.OK) {
-          BwLog.LogWarningMiddleLevel(
-            String.Format("Error setting hoteling guest association for user: {0} to hoteling host: {1}. Response:{2}.",
-              userID,
-              hotelingHostUserId,
-              request.ResponseString()));
-          return false;
-        }
-        return true;
-      } catch(Exception e) {
-        BwLog.LogWarningMiddleLevel(
-          String.Format("Error setting hoteling guest association for user: {0} to hoteling host: {1}. Error:{2}.", userID,
-            hotelingHostUserId,
-            e.Message));
-        return false;
-      }
+        }, request => request.SendReceive(connectConfig).StatusCode, request => request.ResponseString());
     }
 
     /// <summary>
@@ -296,26 +195,11 @@
     /// so the caller does not need to know the host.
     /// </summary>
     public static bool RemoveHotelingGuestAssociation(WebConnectConfig connectConfig, string userID) {
-      try {
-        HotelingGuestRequest request = new HotelingGuestRequest() {
-          Active = false,
-          UserID = userID
-        };
-        var returnHttp = request.SendReceive(connectConfig);
-        if(returnHttp.StatusCode != HttpStatusCode.OK) {
-          BwLog.LogWarningMiddleLevel(
-            String.Format("Error removing hoteling guest association for user: {0}. Response:{1}.",
-              userID,
-              request.ResponseString()));
-          return false;
-        }
-        return true;
-      } catch(Exception e) {
-        BwLog.LogWarningMiddleLevel(String.Format("Error removing hoteling guest association for user: {0}. Error:{1}.",
-          userID,
-          e.Message));
-        return false;
-      }
+      return SendSwitch("Error removing hoteling guest association for user: " + userID,
+        () => new HotelingGuestRequest() {
+          Active = false,
+          UserID = userID
+        }, request => request.SendReceive(connectConfig).StatusCode, request => request.ResponseString());
     }
 
     /// <summary>
@@ -347,49 +231,24 @@
     /// SetHotelingGuestAssociation.
     /// </summary>
     public static bool EnableHotelingHost(WebConnectConfig connectConfig, string userID, bool? associationLimitEnabled, int? associationLimitInHours) {
-      try {
-        HotelingHostRequest request = new HotelingHostRequest() {
+      return SendSwitch("Error enabling hoteling host for user: " + userID,
+        () => new HotelingHostRequest() {
           Active = true,
           UserID = userID,
           AssociationLimitEnabled = associationLimitEnabled,
           AssociationLimitInHours = associationLimitInHours
-        };
-        var returnHttp = request.SendReceive(connectConfig);
-        if(returnHttp.StatusCode != HttpStatusCode.OK) {
-          BwLog.LogWarningMiddleLevel(String.Format("Error enabling hoteling host for user: {0}. Response:{1}.",
-            userID,
-            request.ResponseString()));
-          return false;
-        }
-        return true;
-      } catch(Exception e) {
-        BwLog.LogWarningMiddleLevel(String.Format("Error enabling hoteling host for user: {0}. Error:{1}.", userID,
-          e.Message));
-        return false;
-      }
+        }, request => request.SendReceive(connectConfig).StatusCode, request => request.ResponseString());
     }
 
     /// <summary>
     /// Sends Active false with only the user ID, leaving the limit fields unset.
     /// </summary>
     public static bool DisableHotelingHost(WebConnectConfig connectConfig, string userID) {
-      try {
-        HotelingHostRequest request = new HotelingHostRequest() {
-          Active = false,
-          UserID = userID
-        };
-        var returnHttp = request.SendReceive(connectConfig);
-        if(returnHttp.StatusCode != HttpStatusCode.OK) {
-          BwLog.LogWarningMiddleLevel(String.Format("Error disabling hoteling host for user: {0}. Response:{1}.", userID,
-            request.ResponseString()));
-          return false;
-        }
-        return true;
-      } catch(Exception e) {
-        BwLog.LogWarningMiddleLevel(String.Format("Error disabling hoteling host for user: {0}. Error:{1}.", userID,
-          e.Message));
-        return false;
-      }
+      return SendSwitch("Error disabling hoteling host for user: " + userID,
+        () => new HotelingHostRequest() {
+          Active = false,
+          UserID = userID
+        }, request => request.SendReceive(connectConfig).StatusCode, request => request.ResponseString());
     }
 
     /// <summary>
